Code that starts an AsyncStreamReader has no direct way to find out when the stream has been read to its end. Someone who only listens for lines has to guess when it is safe to stop, and stopping too early cuts a line short or loses the rest of the output. Please let a caller wait, with a time limit, until everything has been read and all complete lines have been handed out, and let it ask afterwards whether the end was really reached. Starting, stopping, disposing and the existing events must behave as they do now.

The reader is started with Start and ended with Stop, and between those two calls everything happens on callback threads. Start sets Active and launches the first read. Stop clears Active and sends whatever sits in partLine as a last line. Neither call tells the caller how far the reading has got, and Active only says whether another read will be launched.

That matters because Stop is a cut-off and does not drain anything. BeginReadAsync launches a read only while Active is true, so once Stop has run, text still waiting in the stream is left there. The unfinished piece in partLine is sent as though it were a whole line. PostgresHelper holds one reader for standard output and one for standard error in using blocks and listens to LineReceived, so the end of each block probably decides how much of the tool's output it gets to see.

Take a stream that delivers "a\nb", then "c\n", then ends. If Stop lands while the first chunk is being handled and after partLine has become "b", the subscriber gets "a" and then "b", and "c" is never read. The true second line is "bc", so the caller has one wrong line and no sign that anything is missing.

With the new WaitForEnd, the caller starts the reader, calls WaitForEnd(5000) and only then stops. The wait lasts through both chunks and the end of the stream, so the subscriber gets "a" and "bc", and the call returns true. Stop then sends partLine as it always has, which here is an empty string because the text ended in a newline. That extra empty line exists today for a reader stopped after the end, and I leave it alone, since the existing events must not change.

There is one signal already: DataReceived subscribers are told of the end by a null chunk. Building a wait on that means every caller needs a second subscription, a wait handle of its own and knowledge of the null convention. Someone who only wants lines should not need any of that. The class knows when it is done, so the waiting belongs in it.

I also consider making Stop or Dispose wait by themselves. That would fix callers without touching them, but Stop would then block for as long as the stream stays open, and a caller that wants to abandon a hung process would be stuck. It would also change what disposing does now. A separate call keeps the choice with the caller.

For the signal I prefer a plain lock object with Monitor over a ManualResetEvent. An event handle would have to be disposed, and a read still pending when the reader is disposed could then try to set a closed handle on a callback thread. With Monitor there is nothing to release, and Dispose stays as it is. The lock also orders memory: whatever the callback wrote to partLine before it takes the lock is visible to the thread that wakes up and calls Stop.

Two flags are enough. The running flag is true from Start until the run is over, and endReached records that the run ended because a read returned no bytes. Start resets both under the lock before it launches the read, because a read may complete at once and must not have its result overwritten. In the callback the end is marked after the line handling, next to the point where the next read would begin, so a released waiter knows the complete lines have already been delivered.

Stop has to release waiters too. Without that, a thread waiting with no limit would hang forever after another thread stops the reader, since no further read comes along to wake it. Stop marks the run as over after sending the trailing text, but never sets or clears endReached. Waiting on a reader that was stopped early therefore gives false, while a Stop after the natural end leaves the answer true. A reader that was never started has running false, so the wait returns false straight away.

The time limit needs care, because Monitor.Wait can wake while the run is still going, for instance if the reader is stopped and started again. The loop therefore checks running each time and computes what is left of the limit from a Stopwatch. WaitForEnd(200) on a stream that stays silent returns false after roughly 200 milliseconds, with EndReached still false and Active untouched, so the caller may wait again or stop. Timeout.Infinite waits without limit, and any smaller value throws ArgumentOutOfRangeException before anything else happens. I want the limit to be an explicit argument, since a child process that inherits the output handle can keep a stream open long after its parent has gone.

One misuse remains possible: calling WaitForEnd from inside a LineReceived or DataReceived handler. The handler runs on the very thread that has to finish before the end can be marked, so the wait can only time out, or never return when it has no limit. The summary of the method says so, and I see no cheap way to make that case meaningful.

Tests should use a stream that hands out chosen chunks. They should pin the "a\nb", "c\n" case with its lines and its true result, and a text without a final newline, where the wait returns true and the last piece still arrives only on Stop. A blocked stream should give false after a short limit, and a Stop from a second thread should release an unlimited wait with false. Last, EndReached should be false again directly after a restart whose read is still pending.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 
 namespace cyravik.Admin.Helpers {
     /// <summary>
@@ -11,6 +13,13 @@
         /// The underlying reader to extend through this class.
         /// </summary>
         private StreamReader reader;
+
+        // Guards the two flags below and is pulsed whenever a run is over.
+        private readonly object stateLock = new object();
+        // True from Start until the stream has ended or Stop has been called.
+        private bool running;
+        // True if the current or last run read the stream to its end.
+        private bool endReached;
 
         /// <summary>
         /// Creates a new <see cref="AsyncStreamReader" /> instance with the specified stream reader.
@@ -30,6 +39,11 @@
         public void Start() {
             if (!this.Active) {
                 this.Active = true;
+                // Must be set before the first read begins, as that read may complete at once.
+                lock (stateLock) {
+                    running = true;
+                    endReached = false;
+                }
                 this.BeginReadAsync();
             }
         }
@@ -41,8 +55,50 @@
             if (LineReceived != null && partLine != null) {
                 LineReceived(this, partLine);
             }
+            // No further read will wake a waiting thread, so release it here.
+            EndRun(false);
         }
         string partLine;
+
+        /// <summary>
+        /// Blocks until the stream has been read to its end and all complete lines have been sent.
+        /// Trailing text without a final newline is still only sent by <see cref="Stop" />.
+        /// Do not call this from an event handler: the handler itself holds up the reading.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, or <see cref="Timeout.Infinite" />.</param>
+        /// <returns>True if the end was reached; false if the time ran out, or if the reader was stopped early or never started.</returns>
+        public bool WaitForEnd(int millisecondsTimeout) {
+            if (millisecondsTimeout < Timeout.Infinite) {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (stateLock) {
+                while (running) {
+                    if (millisecondsTimeout == Timeout.Infinite) {
+                        Monitor.Wait(stateLock);
+                    } else {
+                        long remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (remaining <= 0) {
+                            return false;
+                        }
+                        Monitor.Wait(stateLock, (int)remaining);
+                    }
+                }
+                return endReached;
+            }
+        }
+
+        private void EndRun(bool atEndOfStream) {
+            lock (stateLock) {
+                running = false;
+                // Stopping after the end must not hide that the end was reached.
+                if (atEndOfStream) {
+                    endReached = true;
+                }
+                Monitor.PulseAll(stateLock);
+            }
+        }
 
         protected void BeginReadAsync() {
             if (Active) {
@@ -96,6 +152,11 @@
                 }
             }
 
+            // Only now have all complete lines been sent, so waiting threads may go on.
+            if (bytesRead == 0) {
+                EndRun(true);
+            }
+
             // Restart read operation.
             BeginReadAsync();
         }
@@ -109,6 +170,18 @@
         public event EventHandler<string> LineReceived;
         public bool Active { get; private set; }
 
+        /// <summary>
+        /// Whether the stream has been read to its end since the last <see cref="Start" />.
+        /// DataReceived subscribers are told of the end by a null chunk; this tells everyone else.
+        /// </summary>
+        public bool EndReached {
+            get {
+                lock (stateLock) {
+                    return endReached;
+                }
+            }
+        }
+
         public void Dispose() {
             this.Stop();
         }
